The Bible classification utility only answers questions in one direction: a book number gives a division, and a division gives a scope. Code that needs to show a table of contents, or offer "all Old Testament books" as a choice, has nowhere to ask, so it must keep its own lists, and these can drift from the real classification. We want to look up the books of a division, the divisions and books of a scope, and a book's scope in one step. Unsupported divisions or scopes should be rejected. Existing lookups must keep their results.

The utility today is two static switches. GetBibleDivision takes a canonical book number and returns a division, and GetScopeFromDivision takes that division and returns a scope. The header comment describes precisely this two-step use. It works well for a caller holding one book, but it is no help to a caller that starts from the other end.

The reverse question is just as natural for a digital library. A contents screen wants the books under each division, and a search filter wants everything in one testament. With the present methods, such a caller has to enumerate the book numbers, call GetBibleDivision on each, and decide on an order for the divisions. It is probable that anyone needing this either writes that loop again or types out a list by hand, and a hand-typed list is a second copy of the classification.

The classification contains choices that people would not guess, which is why a second copy is risky. The comment above the Deuterocanon books gives a good example: FifthPartOfEsther maps to Deuterocanon and then ExtraCanonical, while Esther maps to OtHistory and then OldTestament. Someone compiling an Old Testament list from general knowledge could easily put both on it.

So the guiding decision is that the switches remain the only place where membership is decided. I could write a switch that returns an array of books for each division, but that repeats every book in the file, and moving one book would then mean changing two places. The comment in GetBibleDivision promises that a move is one case line and that the scope follows by itself. I want that promise to hold for the reverse lookups too.

That leads to GetBooksInDivision walking the named members of CanonicalBibleBookNumber through System.Enum.GetValues and keeping those for which GetBibleDivision returns the requested division. Enum.GetValues returns values sorted by their underlying value, so the list comes out in book number order without any sorting of my own. I also skip a value that is already in the list, because an enum with two names for one number yields that number twice.

Divisions need different treatment. I could enumerate BibleDivision in the same way and ask GetScopeFromDivision about each member, but that method throws an ArgumentException for a division without a case. If the enum has a member such as an unset value, one enumeration would make every scope lookup fail. The numeric order of the enum is also not necessarily the order a reader expects.

I therefore keep a private array, DivisionsInReadingOrder, with the thirteen divisions in reading order. It holds order only. GetDivisionsInScope filters it by calling GetScopeFromDivision, so the array can never contradict the switch about which scope a division has. The one thing that can go wrong is forgetting to put a new division into it, and I state that next to the throwing default, where a maintainer adding a division already has to look.

The remaining two methods are compositions. GetScopeFromBook passes the result of GetBibleDivision straight to GetScopeFromDivision, which is the sequence the header describes. GetBooksInScope joins the books of each division that GetDivisionsInScope returns. Its result is thus grouped by division rather than sorted by book number throughout, and since GetBibleDivision gives each book one division, no book appears twice.

Take FifthPartOfEsther as a concrete input. Under the present lines it gives BibleDivision.Deuterocanon, and a second call gives BiblicalScope.ExtraCanonical. Afterwards both calls return the same values, GetScopeFromBook gives ExtraCanonical at once, GetBooksInDivision(BibleDivision.Deuterocanon) contains the book, and GetBooksInScope(BiblicalScope.OldTestament) does not contain it, though it does contain Esther.

For a scope, there is at present no call to make at all. Afterwards GetDivisionsInScope(BiblicalScope.NewTestament) should return Gospels, NtHistory, PaulineEpistles, GeneralEpistles and Apocalypse in that order, because that is their order in the array. ExtraCanonical should give Deuterocanon, Apocrypha and then Appendix.

Appendix needs care. The default in GetBibleDivision sends every unlisted number there, including an integer cast to the enum that has no named member. No list can enumerate those, so the Appendix list holds only the named book numbers that lack a case, and it may well be empty. An empty Appendix is a valid answer and must not be treated as an error. If the book enum has a placeholder member, it will appear in that list, which agrees with what GetBibleDivision says about it; this still has to be checked against the enum.

Unsupported arguments should fail in the way the class already fails. For a division outside the array, GetBooksInDivision throws the ArgumentException with the text "Unsupported Bible Division" and the parameter name division, instead of returning an empty list that looks like a real answer. GetDivisionsInScope throws a matching exception when no division has the given scope, and GetBooksInScope inherits that because it starts there. Should BiblicalScope have a further member that no division maps to, it is rejected as well.

Each lookup builds a new list, so a caller may sort or trim its copy without affecting anyone else, and the array itself is never handed out. The header says that the methods have no shared state, which stops being literally true once there is a static array, so I reword it: the only shared data is a fixed order list that nothing writes to, and calls can still come in any order. The header also has to describe the second direction.

Tests should pin down agreement between the directions instead of copying the lists. For every named book number, the book must be in the list of its own division and in the list for the scope that GetScopeFromBook reports, and its division must be among that scope's divisions. That loop also catches a division missing from the array. Beyond that I would assert the order of the New Testament divisions, the Esther pair, that changing a returned list leaves the next call unaffected, and the two rejections using integers cast to BibleDivision and BiblicalScope.

@@ -1,11 +1,17 @@
 /*
  * Sorts Bible books into divisions, then sorts divisions into three scopes: Old Testament, New
- * Testament and extra-canonical. Callers go in two steps: GetBibleDivision turns a canonical book
- * number into a division, and GetScopeFromDivision turns that division into a scope. Both methods
- * are static switches with no shared state, so they can be called in any order. Each division that
- * GetBibleDivision can return has a case in GetScopeFromDivision, so passing one method's result
- * straight into the other never reaches that method's throwing default.
+ * Testament and extra-canonical. GetBibleDivision turns a canonical book number into a division,
+ * and GetScopeFromDivision turns that division into a scope. GetScopeFromBook takes both steps at
+ * once. Each division that GetBibleDivision can return has a case in GetScopeFromDivision, so
+ * passing one method's result straight into the other never reaches that method's throwing default.
+ *
+ * The reverse lookups go from the general to the particular: GetDivisionsInScope, GetBooksInScope
+ * and GetBooksInDivision. They ask the two switches about each candidate instead of keeping lists
+ * of their own, so both directions always agree. The only shared data is a fixed list of divisions
+ * that nothing writes to, so all methods can be called in any order.
  */
+using System.Collections.Generic;
+
 namespace Sytato.DigitalLibrary
 {
 	/// <summary>
@@ -13,6 +19,31 @@
 	/// </summary>
 	public static class BibleDivisionUtility
 	{
+		#region Division Order
+
+		// Every division that GetBibleDivision can return, in reading order. Only the order is
+		// kept here: GetBibleDivision decides which books a division has, and
+		// GetScopeFromDivision decides which scope it is in. The array is never written to and
+		// never handed to callers.
+		private static readonly BibleDivision[] DivisionsInReadingOrder =
+		{
+			BibleDivision.Pentateuch,
+			BibleDivision.OtHistory,
+			BibleDivision.Poetry,
+			BibleDivision.MajorProphets,
+			BibleDivision.MinorProphets,
+			BibleDivision.Deuterocanon,
+			BibleDivision.Apocrypha,
+			BibleDivision.Gospels,
+			BibleDivision.NtHistory,
+			BibleDivision.PaulineEpistles,
+			BibleDivision.GeneralEpistles,
+			BibleDivision.Apocalypse,
+			BibleDivision.Appendix
+		};
+
+		#endregion
+
 		/// <summary>
 		/// Gets the Bible division for the specified Bible book number.
 		/// </summary>
@@ -21,12 +52,14 @@
 		/// The Bible division for the specified Bible book number.
 		/// </returns>
 		/// <seealso cref="GetScopeFromDivision"/>
+		/// <seealso cref="GetBooksInDivision"/>
 		public static BibleDivision GetBibleDivision(Sytato.DataTypes.Bible.CanonicalBibleBookNumber canonicalBookNumber)
 		{
 			// Each case returns at once, so there is no fall-through and no break. The region
 			// blocks only group the cases for reading and have no effect at run time. Moving a
 			// book to another division means editing its single case line here.
-			// GetScopeFromDivision then gives that book a new scope without any other change.
+			// GetScopeFromDivision then gives that book a new scope without any other change, and
+			// GetBooksInDivision and GetBooksInScope list it in its new place.
 			switch (canonicalBookNumber)
 			{
 				#region Pentateuch
@@ -88,7 +121,8 @@
 				#region Deuterocanon
 				// Books in this group map to Deuterocanon and so to ExtraCanonical. For example,
 				// FifthPartOfEsther maps to Deuterocanon and then ExtraCanonical, while Esther
-				// maps to OtHistory and then OldTestament.
+				// maps to OtHistory and then OldTestament. GetBooksInScope therefore lists Esther
+				// but not FifthPartOfEsther for OldTestament.
 				case Sytato.DataTypes.Bible.CanonicalBibleBookNumber.FirstMaccabees: return BibleDivision.Deuterocanon;
 				case Sytato.DataTypes.Bible.CanonicalBibleBookNumber.SecondMaccabees: return BibleDivision.Deuterocanon;
 				case Sytato.DataTypes.Bible.CanonicalBibleBookNumber.Tobit: return BibleDivision.Deuterocanon;
@@ -165,13 +199,53 @@
 				// This default catches any book number not listed above, including an integer cast
 				// to the enum that has no named member. All of these become Appendix, which
 				// GetScopeFromDivision maps to ExtraCanonical. So this method never throws, and an
-				// unknown book is classed as extra-canonical rather than rejected.
+				// unknown book is classed as extra-canonical rather than rejected. In the other
+				// direction, GetBooksInDivision can list only the named members that end up here.
 				default:
 					return BibleDivision.Appendix;
 					#endregion
 			}
 		}
 
+		#region GetBooksInDivision
+
+		/// <summary>
+		/// Gets the Bible books that belong to the specified Bible division.
+		/// </summary>
+		/// <param name="division">The Bible division whose books you want.</param>
+		/// <returns>
+		/// A new list with the books of the division, ordered by book number.
+		/// </returns>
+		/// <remarks>
+		/// For BibleDivision.Appendix the list holds the named book numbers that no other division
+		/// claims, so it can be empty.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">The division is not supported.</exception>
+		/// <seealso cref="GetBibleDivision"/>
+		public static IList<Sytato.DataTypes.Bible.CanonicalBibleBookNumber> GetBooksInDivision(BibleDivision division)
+		{
+			// An unsupported division is rejected here, because an empty list would look like a
+			// valid answer.
+			if (System.Array.IndexOf(DivisionsInReadingOrder, division) < 0)
+			{
+				throw new System.ArgumentException("Unsupported Bible Division", "division");
+			}
+
+			List<Sytato.DataTypes.Bible.CanonicalBibleBookNumber> books = new List<Sytato.DataTypes.Bible.CanonicalBibleBookNumber>();
+			foreach (Sytato.DataTypes.Bible.CanonicalBibleBookNumber book in System.Enum.GetValues(typeof(Sytato.DataTypes.Bible.CanonicalBibleBookNumber)))
+			{
+				// GetValues repeats a number that has two names, so a book already listed is
+				// skipped.
+				if (GetBibleDivision(book) == division && !books.Contains(book))
+				{
+					books.Add(book);
+				}
+			}
+			return books;
+		}
+
+		#endregion
+
 		#region GetScopeFromDivision
 
 		/// <summary>
@@ -180,6 +254,7 @@
 		/// <param name="division">Bible division.</param>
 		/// <returns>Biblical scope for the given Bible division.</returns>
 		/// <seealso cref="GetBibleDivision"/>
+		/// <seealso cref="GetDivisionsInScope"/>
 		public static BiblicalScope GetScopeFromDivision(BibleDivision division)
 		{
 			// The stacked case labels let several divisions share one return. Like
@@ -214,12 +289,84 @@
 				// This is reached only by a division value without a case above, such as an
 				// integer cast to BibleDivision. The exception names "division" as the parameter
 				// at fault. If a new division is added to the switch in GetBibleDivision, it needs
-				// a case here too, or calling the two methods in sequence will throw.
+				// a case here too, or calling the two methods in sequence will throw. It also
+				// needs an entry in DivisionsInReadingOrder, or GetDivisionsInScope will leave it
+				// out and GetBooksInDivision will reject it.
 				default:
 					throw new System.ArgumentException("Unsupported Bible Division", "division");
 			}
 		}
 
 		#endregion
+
+		#region GetScopeFromBook
+
+		/// <summary>
+		/// Gets the biblical scope for the specified Bible book number.
+		/// </summary>
+		/// <param name="canonicalBookNumber">The canonical Bible book number whose scope you want.</param>
+		/// <returns>
+		/// Biblical scope for the given book. An unknown book number is extra-canonical.
+		/// </returns>
+		/// <seealso cref="GetBooksInScope"/>
+		public static BiblicalScope GetScopeFromBook(Sytato.DataTypes.Bible.CanonicalBibleBookNumber canonicalBookNumber)
+		{
+			return GetScopeFromDivision(GetBibleDivision(canonicalBookNumber));
+		}
+
+		#endregion
+
+		#region GetDivisionsInScope
+
+		/// <summary>
+		/// Gets the Bible divisions that belong to the specified biblical scope.
+		/// </summary>
+		/// <param name="scope">The biblical scope whose divisions you want.</param>
+		/// <returns>A new list with the divisions of the scope, in reading order.</returns>
+		/// <exception cref="System.ArgumentException">No division has the given scope.</exception>
+		/// <seealso cref="GetScopeFromDivision"/>
+		public static IList<BibleDivision> GetDivisionsInScope(BiblicalScope scope)
+		{
+			List<BibleDivision> divisions = new List<BibleDivision>();
+			foreach (BibleDivision division in DivisionsInReadingOrder)
+			{
+				if (GetScopeFromDivision(division) == scope)
+				{
+					divisions.Add(division);
+				}
+			}
+
+			if (divisions.Count == 0)
+			{
+				throw new System.ArgumentException("Unsupported Biblical Scope", "scope");
+			}
+			return divisions;
+		}
+
+		#endregion
+
+		#region GetBooksInScope
+
+		/// <summary>
+		/// Gets the Bible books that belong to the specified biblical scope.
+		/// </summary>
+		/// <param name="scope">The biblical scope whose books you want.</param>
+		/// <returns>
+		/// A new list with the books of the scope, grouped by division in reading order and ordered
+		/// by book number within each division.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">No division has the given scope.</exception>
+		/// <seealso cref="GetScopeFromBook"/>
+		public static IList<Sytato.DataTypes.Bible.CanonicalBibleBookNumber> GetBooksInScope(BiblicalScope scope)
+		{
+			List<Sytato.DataTypes.Bible.CanonicalBibleBookNumber> books = new List<Sytato.DataTypes.Bible.CanonicalBibleBookNumber>();
+			foreach (BibleDivision division in GetDivisionsInScope(scope))
+			{
+				books.AddRange(GetBooksInDivision(division));
+			}
+			return books;
+		}
+
+		#endregion
 	}
 }
